The data access class for C_LABORATORYREPORT spells out the table's sixteen columns separately in every insert, update and select statement, and again in two parameter lists. The reader loop is also repeated in each list query, and the two report-number lookups and two joined lookups are near copies. Adding or renaming a column means finding every copy, and a missed one fails only when that query runs. Rework the class so each of these is stated once. Callers must notice nothing: same methods, rows, ordering, DataSet columns, filled fields and exceptions.

The table's columns are written out in seven statements here: the INSERT, the UPDATE, the default SELECT in GetAll, in Get and in GetByPrimaryKey, and the two joined SELECTs. The INSERT names each column twice, once as a column and once as a placeholder, and Insert and Update each follow with their own run of parameters.Add calls. Nothing ties these copies together except care.

The compiler cannot help with any of it. If a new column goes into the default SELECT in GetAll but not the one in Get, both methods compile and GetAll works. Get then fails once the row mapping asks the reader for a name that is not there. A forgotten parameter in Update likewise appears only when the statement executes. The need is therefore structural: one list of columns from which the statement texts are derived.

I hold that list as a static array called Columns, in the order the default SELECT uses today. From it comes DataColumns, which is everything except ID. SelectSql, InsertSql and UpdateSql are built once from those two arrays by a small FormatColumns helper, which applies a pattern such as {0}=@{0} to each name and joins the results with commas. Static fields initialise in textual order, so Columns has to stand before DataColumns, and both before the statements.

A single constant string holding the column list would be simpler, and it would cover the plain SELECTs. It would not cover the placeholder list in the INSERT, the SET list in the UPDATE, or the joined queries, where EXEMPLAR already needs an alias in front of it. An array can produce all four shapes, so that is what I choose.

I also consider going further and pairing each column with a delegate that reads the entity property, so that the parameters come out of a loop as well. That would hand every value to parameters.Add as object. Today the calls pass strings, a date, integers and decimals, and I would first have to check whether the collection treats those types differently. AddColumnParameters keeps the fifteen typed calls exactly as they are, once instead of twice, and the comment on Columns points to it.

ID needs some thought. Update adds it last, matching the WHERE clause, whereas Insert adds it ninth, matching its place in the column list. With a shared parameter method, ID is added last in both cases, so InsertSql also names ID last, both as a column and as a placeholder. The INSERT lists its columns explicitly, so the order has no effect on what is stored, and parameters and placeholders still agree one to one whether they are bound by name or by position.

The SELECT list keeps its present order, with ID in ninth place, even though mapping goes by name. Callers supply the ORDER BY text, and SQL allows an ordinal there, so reordering the list could silently change a sort. Keeping the order costs nothing.

As an example, take GetAll with orderBy "APPLYTIME DESC" and no sqlText. Today the method sends SELECT APPLYOFFICE,APPLYPERSON, and so on to PRECEDENCE, then FROM C_LABORATORYREPORT ORDER BY APPLYTIME DESC. Under the new lines SelectSql ends in FROM C_LABORATORYREPORT, orderBy becomes " ORDER BY APPLYTIME DESC", and the concatenation is the same text character for character. With a caller's own sqlText, that text replaces SelectSql and the suffix follows it, as now. CLaboratoryreportRules passes both arguments straight through for Get and GetAll, so this matters in practice. The format patterns are applied only to the fixed column names, never to caller text, so a brace in a supplied statement is harmless.

The reader loop appears in GetAll, Get and both joined lookups. ReadAll takes an open reader and the optional callback, disposes the reader, and returns the list. I pass in the reader rather than the SQL because two of the callers have no parameters and two do; each keeps the ExecuteReader overload it already uses. GetByPrimaryKey keeps its own loop, because it returns a single entity, or null when no row matches, and pushing that through a list would gain nothing. Only its default statement changes source.

The two DataSet lookups differ in one column. With DIAGNOSEID as the key, the shared GetReportNumbers produces DIAGNOSEID=@DIAGNOSEID and DOCSTATE=@DOCSTATE inside the same select distinct, and binds the same three parameters in the same order. With REGISTERID it produces the other method's text. The key column is always a literal chosen within this class, and the result still has LABORATORYREPORTNO and Officename as its columns.

The joined lookups are less alike than they look. GetByLaboratoryreportno also joins T_OFFICE a second time on APPLYOFFICE, and GetByRegisterID does not. Giving both methods the larger join would be tempting, but the inner join would then drop lines from GetByRegisterID whenever the applying office has no match. BuildJoinedSql therefore takes a flag, and only the report number lookup asks for the applicant names and that extra join. GetByRegisterID still fills only Applyuser in its callback and leaves the applicant name fields alone.

In the joined text every table column now carries the A alias. The default SELECT reads all sixteen from C_LABORATORYREPORT alone, so they belong to that table, and the statement becomes safe against another joined table gaining a column of the same name. The bare E.OPERATORNAME in the report number query goes, since its callback reads the value through APPLYPERSONNAME. For the item and office aliases I use the mixed casing from the report number query, while the register query has them in capitals. The row mapping probably ignores case, as the present mixture suggests, but that still has to be checked against the column test it uses.

Error handling stays where it is. The helpers have no try blocks and run inside the public methods' existing ones, so a failure while binding, executing or mapping is still rewrapped as LogonException with the original inside. The reader is still disposed when mapping throws halfway, because ReadAll holds it in a using block.

A test with a recording data access object should pin the statement text for GetAll, Get and GetByPrimaryKey against today's strings, with and without a where clause, an ordering and custom SQL. For Insert and Update it should check that every placeholder has exactly one parameter carrying the entity's value. For the joined lookups, the most valuable case is a line whose applying office is missing: it must appear by register id and stay absent by report number.

@@ -19,8 +19,8 @@
 namespace EntityDAO.His.ClinicDoctor
 {
     /// <summary>
-    /// The only state is the data-access object, and each method creates and disposes its own
-    /// reader or parameter collection for that call.
+    /// The only instance state is the data-access object. Readers and parameter collections live for
+    /// one call, and the statement texts shared by the methods are fixed when the class loads.
     /// </summary>
     public class CLaboratoryreportDAO
     {
@@ -29,6 +29,27 @@
         /// Assigned only in the constructor and read by every query method below.
         /// </summary>
         IDataAccess data;
+
+        /// <summary>
+        /// Every column of C_LABORATORYREPORT, in SELECT order. All statements that list the
+        /// columns are built from this array. A column added here also needs a line in
+        /// AddColumnParameters and one in GetData.
+        /// </summary>
+        static readonly string[] Columns =
+        {
+            "APPLYOFFICE", "APPLYPERSON", "APPLYTIME", "DIAGNOSEID", "REGISTERID", "DOCSTATE",
+            "EXEMPLAR", "EXEMPLAREXPLAIN", "ID", "LABORATORYITEM", "LABORATORYOFFICE",
+            "LABORATORYREPORTNO", "Unitprice", "Amount", "Totalmoney", "PRECEDENCE"
+        };
+
+        // Static fields initialise in textual order, so these must stay below Columns.
+        static readonly string[] DataColumns = Array.FindAll(Columns, column => column != "ID");
+
+        static readonly string SelectSql = "SELECT " + FormatColumns(Columns, "{0}") + " FROM C_LABORATORYREPORT";
+
+        // ID comes last in both statements, which is also the order the parameters are added in.
+        static readonly string InsertSql = "INSERT INTO C_LABORATORYREPORT (" + FormatColumns(DataColumns, "{0}") + ",ID) VALUES (" + FormatColumns(DataColumns, "@{0}") + ",@ID)";
+        static readonly string UpdateSql = "UPDATE C_LABORATORYREPORT SET " + FormatColumns(DataColumns, "{0}=@{0}") + " WHERE ID=@ID";
 
         /// <summary>
         /// No null check is made here, so a null argument surfaces only when a query method
@@ -99,6 +120,92 @@
         }
 
         /// <summary>
+        /// Applies the format to each column name and joins the results with commas.
+        /// </summary>
+        static string FormatColumns(string[] columns, string format)
+        {
+            return string.Join(",", Array.ConvertAll(columns, column => string.Format(format, column)));
+        }
+
+        /// <summary>
+        /// Binds every column except ID, which Insert and Update add themselves afterwards.
+        /// </summary>
+        static void AddColumnParameters(QueryParameterCollection parameters, CLaboratoryreportData entity)
+        {
+            parameters.Add("@APPLYOFFICE", entity.Applyoffice);
+            parameters.Add("@APPLYPERSON", entity.Applyperson);
+            parameters.Add("@APPLYTIME", entity.Applytime);
+            parameters.Add("@DIAGNOSEID", entity.Diagnoseid);
+            parameters.Add("@REGISTERID", entity.Registerid);
+            parameters.Add("@DOCSTATE", entity.Docstate);
+            parameters.Add("@EXEMPLAR", entity.Exemplar);
+            parameters.Add("@EXEMPLAREXPLAIN", entity.Exemplarexplain);
+            parameters.Add("@LABORATORYITEM", entity.Laboratoryitem);
+            parameters.Add("@LABORATORYOFFICE", entity.Laboratoryoffice);
+            parameters.Add("@LABORATORYREPORTNO", entity.Laboratoryreportno);
+            parameters.Add("@Unitprice", entity.Unitprice);
+            parameters.Add("@Amount", entity.Amount);
+            parameters.Add("@Totalmoney", entity.Totalmoney);
+            parameters.Add("@PRECEDENCE", entity.Precedence);
+        }
+
+        /// <summary>
+        /// Maps every remaining row and disposes the reader, even if GetData throws part way
+        /// through. The action may be null.
+        /// </summary>
+        EntityList<CLaboratoryreportData> ReadAll(IDataReader reader, Action<IDataReader, CLaboratoryreportData> action)
+        {
+            using (reader)
+            {
+                EntityList<CLaboratoryreportData> list = new EntityList<CLaboratoryreportData>();
+
+                while (reader.Read())
+                {
+                    list.Add(GetData(reader, action));
+                }
+
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// SELECT joined to the item, lab office, operator and user tables, filtered on keyColumn.
+        /// withApplyNames adds the applicant's name and office; its extra inner join leaves out
+        /// lines whose APPLYOFFICE has no match, so only callers that need the names ask for it.
+        /// </summary>
+        static string BuildJoinedSql(string keyColumn, bool withApplyNames)
+        {
+            return "SELECT " + FormatColumns(Columns, "A.{0}")
+                + ",C.MEDORDNAME AS Laboratoryname,C.UNIT AS Laboratoryunit,B.OFFICE AS Officename,U.USERID"
+                + (withApplyNames ? ",E.OPERATORNAME AS APPLYPERSONNAME,D.OFFICE AS APPLYOFFICENAME" : string.Empty)
+                + " FROM C_LABORATORYREPORT A,T_OFFICE B,S_MEDORD_MAIN C,T_OPERATOR E,T_USERS U"
+                + (withApplyNames ? ",T_OFFICE D" : string.Empty)
+                + " WHERE A.LABORATORYOFFICE=B.OFFICEID AND A.LABORATORYITEM=C.MEDORDID"
+                + " AND A.APPLYPERSON=E.OPERATORID AND E.USERID=U.USERID"
+                + (withApplyNames ? " AND A.APPLYOFFICE=D.OFFICEID" : string.Empty)
+                + " AND A." + keyColumn + "=@" + keyColumn;
+        }
+
+        /// <summary>
+        /// Distinct report numbers with their lab office name for one applicant and state, filtered
+        /// on keyColumn.
+        /// </summary>
+        DataSet GetReportNumbers(string keyColumn, string keyValue, string applyPerson, int state)
+        {
+            string sqlText = @"select distinct a.LABORATORYREPORTNO,b.Office as Officename FROM C_LABORATORYREPORT a,T_Office b where a.LABORATORYOFFICE=b.Officeid and
+                                  " + keyColumn + "=@" + keyColumn + @" and DOCSTATE=@DOCSTATE
+                                  and APPLYPERSON=@APPLYPERSON ";
+
+            QueryParameterCollection parameters = new QueryParameterCollection();
+
+            parameters.Add("@" + keyColumn, keyValue);
+            parameters.Add("@DOCSTATE", state);
+            parameters.Add("@APPLYPERSON", applyPerson);
+
+            return data.ExecuteDataset(sqlText, parameters);
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="entity">对象实体</param>
@@ -110,31 +217,14 @@
             // are not persisted.
             try
             {
-                string sqlText = "INSERT INTO C_LABORATORYREPORT (APPLYOFFICE,APPLYPERSON,APPLYTIME,DIAGNOSEID,REGISTERID,DOCSTATE,EXEMPLAR,EXEMPLAREXPLAIN,ID,LABORATORYITEM,LABORATORYOFFICE,LABORATORYREPORTNO,Unitprice,Amount,Totalmoney,PRECEDENCE) VALUES (@APPLYOFFICE,@APPLYPERSON,@APPLYTIME,@DIAGNOSEID,@REGISTERID,@DOCSTATE,@EXEMPLAR,@EXEMPLAREXPLAIN,@ID,@LABORATORYITEM,@LABORATORYOFFICE,@LABORATORYREPORTNO,@Unitprice,@Amount,@Totalmoney,@PRECEDENCE)";
-
-                // Each parameter name added below must match a placeholder in sqlText; the two
-                // lists correspond one to one and in the same order.
-                QueryParameterCollection parameters = new QueryParameterCollection();
-
-                parameters.Add("@APPLYOFFICE", entity.Applyoffice);
-                parameters.Add("@APPLYPERSON", entity.Applyperson);
-                parameters.Add("@APPLYTIME", entity.Applytime);
-                parameters.Add("@DIAGNOSEID", entity.Diagnoseid);
-                parameters.Add("@REGISTERID", entity.Registerid);
-                parameters.Add("@DOCSTATE", entity.Docstate);
-                parameters.Add("@EXEMPLAR", entity.Exemplar);
-                parameters.Add("@EXEMPLAREXPLAIN", entity.Exemplarexplain);
+                QueryParameterCollection parameters = new QueryParameterCollection();
+
+                AddColumnParameters(parameters, entity);
+                // ID is added last, matching its position in InsertSql.
                 parameters.Add("@ID", entity.Id);
-                parameters.Add("@LABORATORYITEM", entity.Laboratoryitem);
-                parameters.Add("@LABORATORYOFFICE", entity.Laboratoryoffice);
-                parameters.Add("@LABORATORYREPORTNO", entity.Laboratoryreportno);
-                parameters.Add("@Unitprice", entity.Unitprice);
-                parameters.Add("@Amount", entity.Amount);
-                parameters.Add("@Totalmoney", entity.Totalmoney);
-                parameters.Add("@PRECEDENCE", entity.Precedence);
 
                 // Returns the affected-row count reported by ExecuteNonQuery.
-                return this.data.ExecuteNonQuery(sqlText, parameters);
+                return this.data.ExecuteNonQuery(InsertSql, parameters);
             }
             catch (Exception ex)
             {
@@ -156,29 +246,13 @@
             // row had that ID.
             try
             {
-                string sqlText = "UPDATE C_LABORATORYREPORT SET APPLYOFFICE=@APPLYOFFICE,APPLYPERSON=@APPLYPERSON,APPLYTIME=@APPLYTIME,DIAGNOSEID=@DIAGNOSEID,REGISTERID=@REGISTERID,DOCSTATE=@DOCSTATE,EXEMPLAR=@EXEMPLAR,EXEMPLAREXPLAIN=@EXEMPLAREXPLAIN,LABORATORYITEM=@LABORATORYITEM,LABORATORYOFFICE=@LABORATORYOFFICE,LABORATORYREPORTNO=@LABORATORYREPORTNO,Unitprice=@Unitprice,Amount=@Amount,Totalmoney=@Totalmoney,PRECEDENCE=@PRECEDENCE WHERE ID=@ID";
-
-                QueryParameterCollection parameters = new QueryParameterCollection();
-
-                parameters.Add("@APPLYOFFICE", entity.Applyoffice);
-                parameters.Add("@APPLYPERSON", entity.Applyperson);
-                parameters.Add("@APPLYTIME", entity.Applytime);
-                parameters.Add("@DIAGNOSEID", entity.Diagnoseid);
-                parameters.Add("@REGISTERID", entity.Registerid);
-                parameters.Add("@DOCSTATE", entity.Docstate);
-                parameters.Add("@EXEMPLAR", entity.Exemplar);
-                parameters.Add("@EXEMPLAREXPLAIN", entity.Exemplarexplain);
-                parameters.Add("@LABORATORYITEM", entity.Laboratoryitem);
-                parameters.Add("@LABORATORYOFFICE", entity.Laboratoryoffice);
-                parameters.Add("@LABORATORYREPORTNO", entity.Laboratoryreportno);
-                parameters.Add("@Unitprice", entity.Unitprice);
-                parameters.Add("@Amount", entity.Amount);
-                parameters.Add("@Totalmoney", entity.Totalmoney);
-                parameters.Add("@PRECEDENCE", entity.Precedence);
+                QueryParameterCollection parameters = new QueryParameterCollection();
+
+                AddColumnParameters(parameters, entity);
                 // ID is added last, matching its position in the WHERE clause after the SET list.
                 parameters.Add("@ID", entity.Id);
 
-                return this.data.ExecuteNonQuery(sqlText, parameters);
+                return this.data.ExecuteNonQuery(UpdateSql, parameters);
             }
             catch (Exception ex)
             {
@@ -243,24 +317,10 @@
         {
             try
             {
-                EntityList<CLaboratoryreportData> list = new EntityList<CLaboratoryreportData>();
-
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT APPLYOFFICE,APPLYPERSON,APPLYTIME,DIAGNOSEID,REGISTERID,DOCSTATE,EXEMPLAR,EXEMPLAREXPLAIN,ID,LABORATORYITEM,LABORATORYOFFICE,LABORATORYREPORTNO,Unitprice,Amount,Totalmoney,PRECEDENCE FROM C_LABORATORYREPORT" + orderBy : sqlText + orderBy;
-
-                // The using block disposes the reader even if GetData throws part way through; the
-                // partly built list is then abandoned as the exception is rewrapped.
-                using (IDataReader reader = this.data.ExecuteReader(sqlText))
-                {
-                    while (reader.Read())
-                    {
-                        CLaboratoryreportData entity = GetData(reader);
-
-                        list.Add(entity);
-                    }
-                }
-
-                return list;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql : sqlText;
+
+                return ReadAll(this.data.ExecuteReader(sqlText + orderBy), null);
             }
             catch (Exception ex)
             {
@@ -310,23 +370,11 @@
             // already contain its own WHERE clause when whereClause is given.
             try
             {
-                EntityList<CLaboratoryreportData> list = new EntityList<CLaboratoryreportData>();
-
                 whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT APPLYOFFICE,APPLYPERSON,APPLYTIME,DIAGNOSEID,REGISTERID,DOCSTATE,EXEMPLAR,EXEMPLAREXPLAIN,ID,LABORATORYITEM,LABORATORYOFFICE,LABORATORYREPORTNO,Unitprice,Amount,Totalmoney,PRECEDENCE FROM C_LABORATORYREPORT" + whereClause + orderBy : sqlText + whereClause + orderBy;
-
-                using (IDataReader reader = this.data.ExecuteReader(sqlText))
-                {
-                    while (reader.Read())
-                    {
-                        CLaboratoryreportData entity = GetData(reader);
-
-                        list.Add(entity);
-                    }
-                }
-
-                return list;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql : sqlText;
+
+                return ReadAll(this.data.ExecuteReader(sqlText + whereClause + orderBy), null);
             }
             catch (Exception ex)
             {
@@ -357,7 +405,7 @@
             {
                 CLaboratoryreportData entity = null;
 
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT APPLYOFFICE,APPLYPERSON,APPLYTIME,DIAGNOSEID,REGISTERID,DOCSTATE,EXEMPLAR,EXEMPLAREXPLAIN,ID,LABORATORYITEM,LABORATORYOFFICE,LABORATORYREPORTNO,Unitprice,Amount,Totalmoney,PRECEDENCE FROM C_LABORATORYREPORT WHERE ID=@ID" : sqlText;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + " WHERE ID=@ID" : sqlText;
 
                 QueryParameterCollection parameters = new QueryParameterCollection();
 
@@ -420,19 +468,7 @@
             // report whose LABORATORYOFFICE has no matching Officeid.
             try
             {
-                string sqlText = @"select distinct a.LABORATORYREPORTNO,b.Office as Officename FROM C_LABORATORYREPORT a,T_Office b where a.LABORATORYOFFICE=b.Officeid and
-                                  DIAGNOSEID=@DIAGNOSEID and DOCSTATE=@DOCSTATE
-                                  and APPLYPERSON=@APPLYPERSON ";
-
-                QueryParameterCollection parameters = new QueryParameterCollection();
-
-                parameters.Add("@DIAGNOSEID", diagnoseid);
-                parameters.Add("@DOCSTATE", state);
-                parameters.Add("@APPLYPERSON", applyPerson);
-
-                DataSet ds = data.ExecuteDataset(sqlText, parameters);
-
-                return ds;
+                return GetReportNumbers("DIAGNOSEID", diagnoseid, applyPerson, state);
             }
             catch (Exception ex)
             {
@@ -452,19 +488,7 @@
             // instead of DIAGNOSEID.
             try
             {
-                string sqlText = @"select distinct a.LABORATORYREPORTNO,b.Office as Officename FROM C_LABORATORYREPORT a,T_Office b where a.LABORATORYOFFICE=b.Officeid and
-                                  REGISTERID=@REGISTERID and DOCSTATE=@DOCSTATE
-                                  and APPLYPERSON=@APPLYPERSON ";
-
-                QueryParameterCollection parameters = new QueryParameterCollection();
-
-                parameters.Add("@REGISTERID", RegisterID);
-                parameters.Add("@DOCSTATE", state);
-                parameters.Add("@APPLYPERSON", applyPerson);
-
-                DataSet ds = data.ExecuteDataset(sqlText, parameters);
-
-                return ds;
+                return GetReportNumbers("REGISTERID", RegisterID, applyPerson, state);
             }
             catch (Exception ex)
             {
@@ -485,40 +509,21 @@
             // APPLYOFFICE.
             try
             {
-                EntityList<CLaboratoryreportData> list = new EntityList<CLaboratoryreportData>();
-
-                string sqlText = @"SELECT APPLYOFFICE,D.OFFICE APPLYOFFICENAME,APPLYPERSON,E.OPERATORNAME,APPLYTIME,DIAGNOSEID,REGISTERID,DOCSTATE,a.EXEMPLAR,EXEMPLAREXPLAIN,ID,LABORATORYITEM,
-                                    c.Medordname as Laboratoryname,c.Unit as Laboratoryunit,LABORATORYOFFICE,b.Office as Officename,LABORATORYREPORTNO,
-                                    Unitprice,Amount,Totalmoney,PRECEDENCE,E.OPERATORNAME AS APPLYPERSONNAME,U.USERID 
-                                   FROM C_LABORATORYREPORT a,T_Office b,S_MEDORD_MAIN c,T_OFFICE D,T_OPERATOR E ,T_USERS U 
-                                   where a.LABORATORYOFFICE=b.Officeid and a.LABORATORYITEM=c.Medordid AND A.APPLYPERSON=E.OPERATORID AND E.USERID=U.USERID
-                                    AND A.APPLYOFFICE=D.OFFICEID and LABORATORYREPORTNO=@LABORATORYREPORTNO";
-
                 QueryParameterCollection parameters = new QueryParameterCollection();
 
                 parameters.Add("@LABORATORYREPORTNO", Laboratoryreportno);
 
-                using (IDataReader reader = this.data.ExecuteReader(sqlText, parameters))
+                // Laboratoryname, Laboratoryunit and Officename arrive through GetData's guarded
+                // reads because the joined SELECT provides them as aliases. The callback adds the
+                // three fields that GetData does not know about.
+                return ReadAll(this.data.ExecuteReader(BuildJoinedSql("LABORATORYREPORTNO", true), parameters)
+                , (iDataReader, entityEx) =>
                 {
-                    while (reader.Read())
-                    {
-                        // Laboratoryname, Laboratoryunit and Officename arrive through GetData's
-                        // guarded reads because this SELECT provides them as aliases. The callback
-                        // adds the three fields that GetData does not know about.
-                        CLaboratoryreportData entity = GetData(reader
-                        , (iDataReader, entityEx) =>
-                        {
-                            if (iDataReader["APPLYPERSONNAME"] != DBNull.Value) entityEx.Applypersonname = iDataReader["APPLYPERSONNAME"].ToString();
-                            if (iDataReader["APPLYOFFICENAME"] != DBNull.Value) entityEx.Applyofficename = iDataReader["APPLYOFFICENAME"].ToString();
-                            if (iDataReader["USERID"] != DBNull.Value) entityEx.Applyuser = iDataReader["USERID"].ToString();
-                        }
-                        );
-
-                        list.Add(entity);
-                    }
+                    if (iDataReader["APPLYPERSONNAME"] != DBNull.Value) entityEx.Applypersonname = iDataReader["APPLYPERSONNAME"].ToString();
+                    if (iDataReader["APPLYOFFICENAME"] != DBNull.Value) entityEx.Applyofficename = iDataReader["APPLYOFFICENAME"].ToString();
+                    if (iDataReader["USERID"] != DBNull.Value) entityEx.Applyuser = iDataReader["USERID"].ToString();
                 }
-
-                return list;
+                );
             }
             catch (Exception ex)
             {
@@ -538,35 +543,16 @@
                 // Joins the same tables as GetByLaboratoryreportno except the applying-office
                 // table, and selects no name aliases, so the callback fills only Applyuser. Lines
                 // whose item, lab office, operator or user has no match are still excluded.
-                EntityList<CLaboratoryreportData> list = new EntityList<CLaboratoryreportData>();
-
-                string sqlText = @"SELECT APPLYOFFICE,APPLYPERSON,APPLYTIME,DIAGNOSEID,REGISTERID,DOCSTATE,A.EXEMPLAR,EXEMPLAREXPLAIN,ID,LABORATORYITEM,
-                                    C.MEDORDNAME AS LABORATORYNAME,C.UNIT AS LABORATORYUNIT,LABORATORYOFFICE,B.OFFICE AS OFFICENAME,LABORATORYREPORTNO,
-                                    UNITPRICE,AMOUNT,TOTALMONEY,PRECEDENCE,U.USERID 
-                                   FROM C_LABORATORYREPORT A,T_OFFICE B,S_MEDORD_MAIN C,T_OPERATOR E,T_USERS U 
-                                   WHERE A.LABORATORYOFFICE=B.OFFICEID AND A.LABORATORYITEM=C.MEDORDID  AND A.APPLYPERSON = E.OPERATORID
-                                    AND E.USERID=U.USERID AND A.REGISTERID=@REGISTERID";
-
                 QueryParameterCollection parameters = new QueryParameterCollection();
 
                 parameters.Add("@REGISTERID", RegisterID);
 
-                using (IDataReader reader = this.data.ExecuteReader(sqlText, parameters))
+                return ReadAll(this.data.ExecuteReader(BuildJoinedSql("REGISTERID", false), parameters)
+                , (iDataReader, entityEx) =>
                 {
-                    while (reader.Read())
-                    {
-                        CLaboratoryreportData entity = GetData(reader
-                        , (iDataReader, entityEx) =>
-                        {
-                            if (iDataReader["USERID"] != DBNull.Value) entityEx.Applyuser = iDataReader["USERID"].ToString();
-                        }
-                        );
-
-                        list.Add(entity);
-                    }
+                    if (iDataReader["USERID"] != DBNull.Value) entityEx.Applyuser = iDataReader["USERID"].ToString();
                 }
-
-                return list;
+                );
             }
             catch (Exception ex)
             {
